Two enums repeat numbers that are meant to stay tied to other members. ZcScrollFlagsY restates every value of ZcScrollFlagsX, and the R15, R18 and native save-as names in ZcSaveAsType restate the hex and decimal literals of their year-named twins. The numbers should be stated once, so a later edit to one member cannot silently break the promised equality. The values sent across COM must not change.

The summary on ZcScrollFlagsY promises that it holds the same numbers as ZcScrollFlagsX, so a value can be cast between the two. Today that promise rests only on someone having typed the same seven literals twice. Nothing in the code connects zcScrollToBottom to zcScrollToRight. If one literal is fixed in one enum and not the other, the cast quietly starts to mean a different scroll step. ZcSaveAsType has the same weakness. zcR15_dwg, zcR15_dxf and zcR15_Template repeat 12, 13 and 14 from the zc2000 names. zcR18_dwg, zcR18_dxf and zcR18_Template repeat 0x18, 0x19 and 0x1a from the zc2004 names. zcNative repeats 0x18 as well. The comment already tells callers to treat these as equal, but the declarations only happen to agree.

I want each shared number written in one place, with the alias members defined in terms of that place. Inside an enum body, C# treats other members of the same enum as constants of the underlying type. So zcR15_dwg = zc2000_dwg compiles without a cast, and so does a reference to a member declared later, which covers zcNative = zc2004_dwg. Across enums the member is not implicitly an int, so ZcScrollFlagsY needs an explicit (int) cast on each ZcScrollFlagsX member. That is still a constant expression. I considered dropping ZcScrollFlagsY altogether, or making one enum a copy of the other by convention only. The first would break callers that use the Y names. The second leaves the drift in place. Deriving the values keeps every name and type as it is.

The compiled constants do not change, and only the constants cross the COM boundary. For example, ZcScrollFlagsY.zcScrollToBottom is 7 today from a literal, and it stays 7 because it now comes from ZcScrollFlagsX.zcScrollToRight. ZcSaveAsType.zcR18_dxf is 0x19 (25) today, and it stays 25 through zc2004_dxf. zcNative stays 0x18. Since the metadata holds the same values for the same names, Enum.GetName and ToString should behave as they do now on the shared values. IntersectWith and the other extern members do not take these two enums, so nothing in the method signatures moves.

The scroll mapping has to be read carefully. Up matches Left (0), Down matches Right (1), UpPage matches LeftPage (2), DownPage matches RightPage (3), ToTop matches ToLeft (6), ToBottom matches ToRight (7), and NoneY matches NoneX (9). A swapped pair would compile without complaint, so a test should assert the integer value of every Y member against both the old literal and its X partner. For ZcSaveAsType, the test should check that each R15 and R18 name and zcNative equal 12, 13, 14, 24, 25 and 26 as before.

Both summaries need a sentence saying the values are derived. The existing statements, that the numbers match and that zcNative, zc2004_dwg and zcR18_dwg are all 0x18, remain true. The ZcScrollFlagsX summary already describes the parallel and needs no change.

@@ -30,17 +30,18 @@
 
     /// <summary>
     /// Holds the same numbers as ZcScrollFlagsX, so a value can be cast between the two enums
-    /// without changing it.
+    /// without changing it. Each member takes its value from its ZcScrollFlagsX counterpart, so
+    /// the two enums cannot drift apart.
     /// </summary>
     public enum ZcScrollFlagsY
     {
-        zcScrollNoneY = 9,
-        zcScrollUp = 0,
-        zcScrollUpPage = 2,
-        zcScrollDown = 1,
-        zcScrollDownPage = 3,
-        zcScrollToTop = 6,
-        zcScrollToBottom = 7
+        zcScrollNoneY = (int)ZcScrollFlagsX.zcScrollNoneX,
+        zcScrollUp = (int)ZcScrollFlagsX.zcScrollLeft,
+        zcScrollUpPage = (int)ZcScrollFlagsX.zcScrollLeftPage,
+        zcScrollDown = (int)ZcScrollFlagsX.zcScrollRight,
+        zcScrollDownPage = (int)ZcScrollFlagsX.zcScrollRightPage,
+        zcScrollToTop = (int)ZcScrollFlagsX.zcScrollToLeft,
+        zcScrollToBottom = (int)ZcScrollFlagsX.zcScrollToRight
     }
 
     /// <summary>
@@ -292,12 +293,13 @@
     /// <summary>
     /// Several names share a value: zcNative, zc2004_dwg and zcR18_dwg are all 0x18 (24), and
     /// zc2000_dwg equals zcR15_dwg (12). Converting such a value back to a name with ToString
-    /// returns only one of them, so compare by value, not by name.
+    /// returns only one of them, so compare by value, not by name. The R15 and R18 names and
+    /// zcNative are declared in terms of the 2000 and 2004 names, so each group holds one number.
     /// </summary>
     public enum ZcSaveAsType
     {
         zcUnknown = -1,
-        zcNative = 0x18,
+        zcNative = zc2004_dwg,
         zcR12_dxf = 1,
         zcR13_dwg = 4,
         zcR13_dxf = 5,
@@ -306,15 +308,15 @@
         zc2000_dwg = 12,
         zc2000_dxf = 13,
         zc2000_Template = 14,
-        zcR15_dwg = 12,
-        zcR15_dxf = 13,
-        zcR15_Template = 14,
+        zcR15_dwg = zc2000_dwg,
+        zcR15_dxf = zc2000_dxf,
+        zcR15_Template = zc2000_Template,
         zc2004_dwg = 0x18,
         zc2004_dxf = 0x19,
         zc2004_Template = 0x1a,
-        zcR18_dwg = 0x18,
-        zcR18_dxf = 0x19,
-        zcR18_Template = 0x1a,
+        zcR18_dwg = zc2004_dwg,
+        zcR18_dxf = zc2004_dxf,
+        zcR18_Template = zc2004_Template,
         zc2007_dwg = 0x24,
         zc2007_dxf = 0x25,
         zc2007_Template = 0x26
